Points read from Revit reach this structure in Revit's internal units (feet), and the implicit conversion copies them unchanged. Every caller then has to remember to multiply each coordinate by 304.8 to get millimetres. Nothing converts in the other direction, so a point cannot be handed back to Revit without the reverse arithmetic written by hand. Point3D should offer a clear way to go from Revit coordinates to millimetres and back, with the factor defined once. The existing raw conversion must keep working exactly as it does today.

Point3D is a small value type with x, y and z, the usual arithmetic operators, tolerance-based == and !=, and several conversions. The conversion from Autodesk.Revit.Geometry.XYZ is implicit and copies X, Y and Z as they are. Its own comment says no unit conversion happens there and that callers multiply by 304.8 afterwards. So the feet-to-millimetre factor is not defined anywhere in this type. It is left to each call site, and any call site can forget it, mistype it, or scale only some of the coordinates.

The conversions are also lopsided. For KM.Point3D there are implicit operators both ways, and the comment says they copy all three coordinates in both directions. For Revit there is only the inbound direction. A point built in millimetres here cannot go back to Revit without writing the division and building the XYZ by hand.

I want three things. First, one named constant for millimetres per foot. Second, a way to build a Point3D from an XYZ with a scale factor applied, plus a convenience that applies the millimetre factor. Third, the matching outbound conversion that divides by the factor and returns an XYZ. Both directions then use the same number, so a round trip through this type gets back the original values up to floating-point rounding.

I do not want to change the implicit operator from XYZ. It is implicit, so it can fire anywhere an XYZ is assigned to a Point3D. If it started scaling, every caller that already multiplies by 304.8 would scale twice and get values 304.8 times too large. The operator keeps copying raw values. Only its comment changes, so that it points at the new scaled paths and no longer tells callers to multiply by hand.

I also do not want another implicit operator from Point3D to XYZ. An implicit conversion cannot take a scale, and a silent conversion that divides by 304.8 would be surprising next to the raw inbound one. Explicit, named members make the unit visible at the call site: FromRevitMm for the common case, a constructor that takes an XYZ and a double fScale for any other factor, and ToRevit(fScale) with ToRevitFromMm on the way out.

I add the constructor next to the existing ones. Its shape differs from Point3D(double, double, double) and Point3D(Point2D), so it should not cause overload ambiguity. Its parameter list is (XYZ, double), and no other constructor takes two arguments. FromRevitMm just calls that constructor with c_fFeetToMm. ToRevit divides each coordinate by fScale and calls new Autodesk.Revit.Geometry.XYZ with the three values. That uses the library's three-coordinate constructor, and the file already depends on that library. I write the fully qualified type name, as the existing operator does, so no using directive is needed.

A concrete example: an XYZ of (1, 2, 0.5) in feet. Today the implicit conversion gives (1, 2, 0.5), and the caller has to turn it into (304.8, 609.6, 152.4) itself. With FromRevitMm the result is (304.8, 609.6, 152.4) directly. Calling ToRevitFromMm on that point gives an XYZ of about (1, 2, 0.5). The middle coordinate may differ from 2 in the last bits because 609.6 has no exact binary form. That is harmless for geometry, but a test should compare with a tolerance, not bit for bit. A second example: new Point3D(xyz, 1.0) gives exactly the same coordinates as the implicit conversion, which shows the scaled path extends the raw one and does not change it.

The tolerance c_fPrecision3D is 0.001 per axis and has no unit. The comment on it only says it matches Point2D. Once points can come in either feet or millimetres, that number means different things. On raw Revit values it is a thousandth of a foot, about 0.3 mm. On millimetre points it is a thousandth of a millimetre. I do not change the value, because == and != depend on it and changing it would change equality results for every existing caller. I only extend the comment to say the tolerance is in the coordinates' own units, so nobody assumes it is always millimetres.

Edge cases: ToRevit with fScale of zero divides by zero and gives infinities or NaN. That matches the existing operator / on Point3D, which also divides without checking, so I keep the same behaviour and add no guard. A negative or fractional scale is legitimate, for example for a mirrored or reduced export. The constructor simply multiplies and does not judge the factor. The z coordinate is scaled like x and y. The explicit cast to Point2D still drops z unchecked, and flat-input checks remain the callers' job as before.

Nothing outside the type has to change for this to compile. Existing callers that use the implicit operator and multiply by 304.8 keep working unchanged. Moving them to FromRevitMm can happen gradually and is not part of this change. The constant is public, so a caller that still scales by hand can at least use c_fFeetToMm in place of the bare literal.

A test should check these things. FromRevitMm on (1, 2, 0.5) gives (304.8, 609.6, 152.4) under the type's own ==. ToRevitFromMm on that point gives back X, Y and Z within a small tolerance of the input. A scale of 1.0 through the constructor gives the same coordinates as the implicit operator. The implicit operator still gives unscaled values, which guards against someone later "fixing" it to scale. A round trip with a custom factor such as 1000 should also come back unchanged.

Altogether the change adds one constant, one constructor, one static factory and two outbound methods, and it updates two comments: the tolerance comment and the comment inside the implicit Revit operator. It changes no existing result, default or operator.

@@ -9,8 +9,15 @@
 	{
 		/// <summary>
 		/// Per-axis tolerance for == and !=, the same as in Point2D.
+		/// It is in the coordinates' own units: 0.001 mm for points built with FromRevitMm,
+		/// 0.001 ft for raw Revit values.
 		/// </summary>
 		public const double c_fPrecision3D = 0.001;
+
+		/// <summary>
+		/// Millimetres per Revit internal unit (foot)
+		/// </summary>
+		public const double c_fFeetToMm = 304.8;
 
 		/// <summary>
 		/// Coordinates
@@ -52,6 +59,28 @@
 			x = fX;
 			y = fY;
 			z = fZ;
+		}
+
+		/// <summary>
+		/// Constructor from Revit point with scaling
+		/// </summary>
+		/// <param name="Pt">Revit point in internal units (feet)</param>
+		/// <param name="fScale">Factor applied to every coordinate, e.g. c_fFeetToMm</param>
+		public Point3D( Autodesk.Revit.Geometry.XYZ Pt, double fScale )
+		{
+			x = Pt.X * fScale;
+			y = Pt.Y * fScale;
+			z = Pt.Z * fScale;
+		}
+
+		/// <summary>
+		/// Create point in millimetres from Revit point in feet
+		/// </summary>
+		/// <param name="Pt">Revit point in internal units (feet)</param>
+		/// <returns>New point in millimetres</returns>
+		public static Point3D FromRevitMm( Autodesk.Revit.Geometry.XYZ Pt )
+		{
+			return new Point3D( Pt, c_fFeetToMm );
 		}
 
 		/// <summary>
@@ -197,12 +226,33 @@
 		}
 
 		/// <summary>
+		/// Convert point to Autodesk.Revit.Geometry.XYZ with scaling
+		/// </summary>
+		/// <param name="fScale">Factor every coordinate is divided by, e.g. c_fFeetToMm</param>
+		/// <returns>New Revit point</returns>
+		public Autodesk.Revit.Geometry.XYZ ToRevit( double fScale )
+		{
+			// Inverse of the scaling constructor: new Point3D( Pt, f ).ToRevit( f ) gives Pt back
+			// up to rounding.
+			return new Autodesk.Revit.Geometry.XYZ( x / fScale, y / fScale, z / fScale );
+		}
+
+		/// <summary>
+		/// Convert point in millimetres to Revit point in feet
+		/// </summary>
+		/// <returns>New Revit point</returns>
+		public Autodesk.Revit.Geometry.XYZ ToRevitFromMm()
+		{
+			return ToRevit( c_fFeetToMm );
+		}
+
+		/// <summary>
 		/// Convert Autodesk.Revit.Geometry.XYZ to Point3D
 		/// </summary>
 		public static implicit operator Point3D(Autodesk.Revit.Geometry.XYZ Pt)
 		{
-			// Copies raw Revit values. No unit conversion happens here; callers multiply by 304.8
-			// afterwards.
+			// Copies raw Revit values. No unit conversion happens here; callers that want
+			// millimetres use FromRevitMm or the scaling constructor instead.
 			Point3D P;
 			P.x = Pt.X;
 			P.y = Pt.Y;
